When a unit is killed by an attack or a shot, or removed outright, the game object is handed to Destroy, which Unity only carries out at the end of the frame. Until then the dead unit still answers to its "Unit:x-y" name and its color-and-type tag. After a melee attack, the attacker and the corpse both carry the same name, so later lookups in that frame can land on the dead unit. This affects selecting, deselecting, enabling for the next player, scanning for the AI and counting Walkers. A removed unit should disappear from every lookup at the moment it is removed.

Every method in this class that looks up a unit finds it by name, in the form "Unit:x-y", or by tag, such as "RedWalker". Units are removed in a few places. AttackUnit calls Destroy on the defender and then moves the attacker into the same square through MoveUnit. ShootUnit destroys its target in place. DestroyUnit looks a unit up by position and destroys it. DefeatPlayerUnits scans the grid and calls DestroyUnit for each unit whose tag contains the owner's color.

The weakness is that Unity's Destroy is deferred. The object stays alive, active, named and tagged until the end of the current frame. Destruction happens before rendering, so nothing shows on screen. But any GameObject.Find or FindGameObjectsWithTag made later in the same frame still sees the object.

AttackUnit shows this most clearly. Take a Red Walker at 2-3 attacking a Blue Guardian at 3-3. AttackUnit destroys "Unit:3-3", which is still pending, plays the leaves on the tile, and then MoveUnit renames the Walker to "Unit:3-3". Until the frame ends there are two live objects with that exact name. GameObject.Find does not promise which one it returns.

GameController calls DeselectUnit, GetUnit and SelectUnit with coordinates. If any of those runs in the same frame with 3-3, it can get the Blue Guardian's corpse instead of the Walker. It could then clear the wrong selected flag, or report actions read from the dead unit's UnitStatus. If the attack ends the turn and EnablePlayerUnits("Blue") runs in that frame, EnableUnitsFromTag("BlueGuardian") finds the corpse by tag and enables it. The grid scan may also find it by name. GetPlayerUnitLocations, which the AI uses, could report a tile as holding a unit of the wrong color. SpawnUnit's Walker count, which uses FindGameObjectsWithTag, would count a Walker that has just been killed. That could keep a newly spawned Walker disabled with 0 actions.

ShootUnit has the same flaw in a milder form. The shooter does not move, so the names do not collide. But the dead target still answers to its name and tag for the rest of the frame, so a follow-up Find at those coordinates returns a unit that is already gone.

DefeatPlayerUnits has a related problem. It finds a unit, tests its tag, and then calls DestroyUnit(testX, testY), which looks the unit up by name a second time. If a pending corpse shares that name, the second lookup may not return the object whose tag was just tested. The wrong object could be destroyed, or the same one twice.

I want one place to remove a unit. It should take the unit out of every lookup this class uses at once, and then hand it to Destroy. The simplest reliable way is to rename the object to something no grid lookup ever asks for, such as "RemovedUnit", and to set its tag to "Untagged". "Untagged" is a built-in Unity tag, so assigning it cannot fail for lack of a tag definition. After that, GameObject.Find("Unit:3-3") can only return the attacker. FindGameObjectsWithTag("BlueGuardian") no longer includes the corpse.

I considered deactivating the object instead, since Find skips inactive objects. FindGameObjectsWithTag also skips them. But this code targets an older Unity and Orthello setup, and the active-state API has changed between Unity versions. The file already assigns name and tag elsewhere, in SpawnUnit and the ChangeUnit methods, so renaming and retagging stay inside what the code already does. I also considered DestroyImmediate. It is meant for editor code and can break components that are partway through their own callbacks this frame. Renaming keeps the normal deferred Destroy.

The new private helper, RemoveUnit, returns early for null. That matters because AttackUnit never checks that the defender exists, and the old code passed it straight to Destroy. All four removal sites are routed through the helper. AttackUnit removes the defender before MoveUnit renames the attacker, so the rename never collides. ShootUnit removes its target after the leaves are played, as it does now. DestroyUnit keeps its own lookup and null check, but hands the object to the helper. DefeatPlayerUnits stops looking units up a second time and passes the exact object whose tag it just tested. I keep its even-row and odd-row branches as they are, since only the removal call needs to change.

Nothing a caller sees changes except the lookup behavior. AttackUnit and ShootUnit still play the leaves on the same tile. Each spends an action and counts a capture exactly as before, and AttackUnit returns the same values. DestroyUnit and DefeatPlayerUnits keep their signatures. The doc comment on DefeatPlayerUnits, which says each matching unit is destroyed, stays true. I also extend the class header comment. It says units are found only by name, so it should also say that removed units are renamed and untagged before Destroy, since that is now part of how the naming scheme holds together.

One side effect to think through is that other components on the dead unit may still run Update during the rest of the frame. UpdateFrame probably reads the sprite's tag and calls GetFrameForUnitTag. With "Untagged" that lookup falls to the default case and gives frame 0 plus its offset. The object is destroyed before rendering, so that frame is never drawn. UpdateFrame probably uses the tag only for the frame, but that is worth checking.

For the Walker-and-Guardian example, after the change AttackUnit leaves exactly one object named "Unit:3-3", the Red Walker, and no object tagged "BlueGuardian" from that square. GetUnit(3, 3) in the same frame returns the Walker with its remaining actions. EnablePlayerUnits("Blue") neither enables nor counts the corpse. Under the old lines, the same call could return either object.

A test should attack into an occupied square and, in the same frame, call GetUnit on the target coordinates. It should assert that the attacker comes back. It should also assert that FindGameObjectsWithTag for the defender's tag returns nothing for that square. A second case should shoot a unit and check that a Find at its coordinates returns null before the frame ends. A third should call DefeatPlayerUnits after a same-frame attack into one of that player's squares. It should confirm that the surviving attacker of the other color is not destroyed. A last case should check that AttackUnit onto an empty square still runs without throwing.

@@ -5,7 +5,9 @@
  * color plus type (for example "RedWalker") and is tested with Contains. Each unit's UnitStatus
  * carries its remaining actions, enabled, selected and upgrade state. MoveUnit spends one action
  * and sets enabled from what remains; AttackUnit and FlyUnit build on it. ChangeUnit swaps a unit
- * into an animal tag and stores formerType, which ChangeUnitBack restores.
+ * into an animal tag and stores formerType, which ChangeUnitBack restores. A removed unit is
+ * renamed and untagged before Destroy, because Destroy only takes effect at the end of the frame
+ * and lookups made in between must not find the dead unit.
  */
 using UnityEngine;
 using System.Collections;
@@ -245,7 +247,9 @@
 		GameObject newDestination = GameObject.Find("GL:" + toX + "-" + toY);
 		GameSpace theLandTile = newDestination.GetComponent<GameSpace>();
 		
-		Destroy(theDeadUnit);
+		// Removed before MoveUnit renames the attacker to the same square, so the two never share
+		// a name.
+		RemoveUnit(theDeadUnit);
 		
 		theLandTile.PlayUnitDeathLeaves();
 		
@@ -341,8 +345,25 @@
 		GameObject theUnit = GameObject.Find("Unit:" + x + "-" + y);
 		if(theUnit != null)
 		{
-			Destroy(theUnit);
-		}
+			RemoveUnit(theUnit);
+		}
+	}
+	
+	/// <summary>
+	/// Takes a unit out of every name and tag lookup at once, then destroys it. Destroy is deferred
+	/// to the end of the frame, so without the rename and retag a later Find in the same frame
+	/// could still return the dead unit.
+	/// </summary>
+	private void RemoveUnit(GameObject theUnit)
+	{
+		if(theUnit == null)
+		{
+			return;
+		}
+		
+		theUnit.name = "RemovedUnit";
+		theUnit.tag = "Untagged";
+		Destroy(theUnit);
 	}
 	
 	/// <summary>
@@ -371,7 +392,7 @@
 		
 		theLandTile.PlayUnitDeathLeaves();
 		
-		Destroy(theDeadUnit);
+		RemoveUnit(theDeadUnit);
 		
 		UnitStatus theStatus = theUnit.GetComponent<UnitStatus>();
 		theStatus.captures += 1;
@@ -679,7 +700,8 @@
 					{
 						if(theUnit.tag.Contains(ownerTag))
 						{
-							DestroyUnit(testX, testY);
+							// Remove the object just tested rather than looking it up again.
+							RemoveUnit(theUnit);
 						}
 					}
 				}
@@ -693,7 +715,7 @@
 					{
 						if(theUnit.tag.Contains(ownerTag))
 						{
-							DestroyUnit(testX, testY);
+							RemoveUnit(theUnit);
 						}
 					}
 				}
